Random ability draws ignore how many trophies a player has, so a newcomer can be dealt abilities whose unlock threshold is far above them. Let whoever requests the draw supply a trophy count and prefer abilities unlocked at it, still filling every slot. Existing calls must behave as before.

GetRandomAbilities gives each slot a color and samples one ability from those that are not disabled, match that color and, for an AI, are enabled for bots. The unlockTrophies setting on each ability plays no part in that filter. A caller drawing for somebody with few trophies therefore has no way to ask for a fitting set. Filtering the returned array afterwards would not help much, because it holds one ability per slot and a rejected one would leave a hole.

I want the trophy count as an optional last parameter defaulting to int.MaxValue. Every int threshold is at or below that, so a two-argument call samples from the same list, in the same order, as it does now. The comparison itself belongs on the ability model, beside the other unlock settings, and it is inclusive: an ability with a threshold of 400 counts as unlocked at exactly 400. I leave unlockArenaId out, since a trophy count says nothing about an arena by itself.

The awkward case is a color with nothing unlocked yet. Sampling an empty list and reading its type would probably fail, and moving to another color would break the rule that each slot has a distinct one. So the slot falls back to all eligible abilities of its color. That can still deal a locked ability, which is why the comment on the method has to say so. A color with no eligible ability at all still reaches Sample with an empty list, as today.

Take a Pink slot with two eligible abilities at thresholds 0 and 400. Today either may come up; with 100 trophies only the first can. If the thresholds are 400 and 900 instead, 100 trophies unlocks neither, and the draw is between both, as now. Tests should pin these two cases, the inclusive boundary, and that disabled or non-bot abilities stay out even during the fallback. Any code that passes this method as a delegate should be checked, because an optional parameter does not carry over there.

@@ -38,8 +38,10 @@
         /// The colors are shuffled once and indexed by slot, so each slot gets a distinct color and
         /// amount must be at most six. For amount 2, if the shuffle begins Pink, White, slot 0 gets
         /// a random eligible Pink ability and slot 1 a White one.
-        /// </summary>
-        public SpecialAbilityType[] GetRandomAbilities(int amount, bool isAI)
+        /// Abilities unlocked at the given trophies are preferred; a color that has none unlocked
+        /// draws from all of its eligible abilities. By default every ability counts as unlocked.
+        /// </summary>
+        public SpecialAbilityType[] GetRandomAbilities(int amount, bool isAI, int trophies = int.MaxValue)
         {
             SpecialAbilityType[] list = new SpecialAbilityType[amount];
             List<SlotColor> colors = new List<SlotColor>() {
@@ -55,7 +57,10 @@
             {
                 // An ability is eligible if it is not disabled and has this slot's color;
                 // enabledForBots is checked only when isAI is true.
-                string abilityName = abilities.Where(ability => !ability.isDisabled && ability.color == colors[i] && (!isAI || ability.enabledForBots)).ToList().Sample().type;
+                List<SpecialAbilityModel> eligible = abilities.Where(ability => !ability.isDisabled && ability.color == colors[i] && (!isAI || ability.enabledForBots)).ToList();
+                List<SpecialAbilityModel> unlocked = eligible.Where(ability => ability.IsUnlockedAt(trophies)).ToList();
+                // Fall back to the locked ones so that the slot keeps its color and is still filled.
+                string abilityName = (unlocked.Count > 0 ? unlocked : eligible).Sample().type;
                 // Enum.Parse throws if the stored type string is not a SpecialAbilityType name.
                 list[i] = (SpecialAbilityType)Enum.Parse(typeof(SpecialAbilityType), abilityName);
             }
@@ -88,6 +93,14 @@
         public bool enabledForBots;
         public string unlockArenaId;
         public SpecialAbilityPack[] packs;
+        /// <summary>
+        /// True once trophies reaches unlockTrophies, the threshold itself included. The arena in
+        /// unlockArenaId is not considered.
+        /// </summary>
+        public bool IsUnlockedAt(int trophies)
+        {
+            return trophies >= unlockTrophies;
+        }
         /// <summary>
         /// Any index of 0 or more counts as used; the default of -1 counts as unused.
         /// </summary>
